The decimal-comma annotation test leaves the process-wide default thread culture cleared when it finishes, even if the test host had set one beforehand. Threads started by later tests could then format numbers differently depending on test order. The test should leave both culture settings as it found them.

The test switches two settings to a culture with a decimal comma: the current thread's CurrentCulture and the process-wide DefaultThreadCurrentCulture. It remembers only the first. In the finally block CurrentCulture goes back to its earlier value, but DefaultThreadCurrentCulture is set to null whatever it was. The comment above the switch says both are restored, which holds only if the default happened to be null at the start.

Take a host that sets the default to de-DE before running tests. Under the present lines the test ends with the default at null, so a thread started afterwards, without a culture of its own, falls back to the system culture. With the earlier value remembered, the default ends at de-DE again. In the common case, where nothing has set a default, the remembered value is null and writing it back gives exactly what happens today. Null is a legal value for this property, so no special branch is needed.

The value has to be read before the chained assignment to comma, since afterwards the property already holds the test's own culture. I take it next to the existing before variable, ahead of the try, so the finally block can use it even when an assertion throws. Dropping the process-wide switch altogether would also avoid the leak, but it would lose the coverage of threads started later, which the comment gives as the reason for setting it. A disposable helper for the culture switch would work too, but with the finally block already in place one more local is enough.

The comments need to say why a null default is kept as null and that each setting returns to its own earlier value. None of the test's assertions change. I don't plan a separate test for the restoration: it would have to alter the same process-wide setting, and the two reads and two writes are easy to check by eye.

@@ -50,14 +50,19 @@
     public void AMaskAndAPenStrokeAreDraggedTheStrokeUndoneAndRedoneAndTheSlideSavedAndLoadedBack()
     {
         // On a machine that writes numbers with a decimal comma.
-        CultureInfo before = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // The default is null unless something in the process has set one. It is read here, before
+        // the switch below, so that whatever the test host chose can be put back.
+        CultureInfo defaultBefore = CultureInfo.DefaultThreadCurrentCulture;
         // A clone of the invariant culture with the comma and dot swapped, so any number formatted
         // or parsed through the current culture uses a comma as its decimal point; the save and
         // reload below must still give the same values.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
         // Setting DefaultThreadCurrentCulture as well covers threads started later, not just the
-        // test's own; the finally block restores both even when an assertion throws.
+        // test's own; the finally block returns each setting to its own earlier value even when
+        // an assertion throws.
         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = comma;
         try
         {
@@ -108,7 +113,8 @@
         finally
         {
             CultureInfo.CurrentCulture = before;
-            CultureInfo.DefaultThreadCurrentCulture = null;
+            // This one is process-wide: a wrong value here would reach the threads of later tests.
+            CultureInfo.DefaultThreadCurrentCulture = defaultBefore;
         }
     }
 
